Snapping a screen point can wreck the caller's offsets. With a zoom of zero or below, or a point that scales to infinity or NaN, offsetX and offsetY come back as NaN or garbage. Far from the origin, beyond about 214748 units, the precision correction overflows an int and shifts the offset by a huge amount. Such input should snap nothing, and large coordinates should be corrected properly.

The point overload of _f21a9_ divides x and y by zoom and never checks zoom. When zoom is zero, x/zoom is ±Infinity, or NaN when x is also zero. A negative zoom mirrors the point to a place that makes no sense. The result goes into the temporary component's origin and then into the list-based overload, which probably fails or snaps to nothing. After that the method always applies its precision correction, `x/zoom*10000.0-(int)(x/zoom*10000)`. Casting Infinity or NaN to int is unspecified in C#, so offsetX can end up NaN or some arbitrary value. From then on the drag holds a corrupt offset.

The same cast also fails for ordinary finite input. Once x/zoom passes 214748.3647, the scaled value no longer fits an int. Take x=300000 and zoom=1. The scaled value is 3e9, and the cast commonly yields -2147483648. The correction then subtracts (3e9+2147483648)/10000, about 514748.36, from offsetX, when it should subtract 0. With the change, Math.Truncate(3e9) is 3e9, the fraction is 0 and offsetX is left alone. For in-range values such as 12.34567, Math.Truncate matches the int cast exactly: 123456.7 minus 123456 still takes off 0.00007. Negative values still truncate toward zero, so the note in the doc comment about the negative amount stays true.

For the invalid input I return early, before the temporary component is built. The check covers a zoom that is not positive, where !(zoom>0.0) also catches NaN, and scaled coordinates that are NaN or infinite. A tiny positive zoom can also overflow the division, so I compute px and py once and test those rather than x and y. The early return assigns both guide arrays null and multipleSnaps false, which the out parameters require. It returns false and leaves offsetX and offsetY untouched, the same result as "nothing snapped" from the line overload. I reuse px and py for the origin and for the correction, so nothing divides twice. Throwing instead would be worse: this runs during mouse handling, and the rest of the file swallows errors quietly rather than raising them.

Callers that pass a positive zoom and normal coordinates see exactly the same behaviour as today. The doc comment has to mention the false result for invalid zoom or points. I also make it say that y/zoom is corrected on offsetY the same way, since the current text names only offsetX.

A test should pin down four things. With zoom=0 or zoom=-1, the method returns false, gives null guides and leaves the offsets unchanged. With x=300000 and zoom=1 on an empty circuit with no grid, offsetX is unchanged, while today it shifts by about 514748. With x=12.34567 and zoom=1, offsetX still drops by 0.00007 within floating-point tolerance.

@@ -279,11 +279,23 @@
 	/// Snaps a screen point: x/zoom, y/zoom is wrapped in a temporary NA component, 12x12 and
 	/// centred on the point, with one 10x10 connector, and passed as a one-item list with context.
 	/// Afterwards the part of x/zoom below 1/10000 is taken off offsetX; for example, 12.34567
-	/// removes 0.00007. For negative values the truncating cast makes this amount negative.
+	/// removes 0.00007, and the same is done for y/zoom on offsetY. For negative values the
+	/// truncation toward zero makes this amount negative. A zoom that is not positive, or a point
+	/// whose scaled coordinates are not finite, snaps nothing: the offsets stay as they are, no
+	/// guides are returned and the result is false.
 	/// </summary>
 	public	bool _f21a9_(double x,double y,double zoom,ref double offsetX,ref double offsetY,out Segment[] horizontalGuides,out Segment[] verticalGuides,double gridSize,double snapDistance,out bool multipleSnaps,SnapPointType snapMode,long context)
 	{
-		PointD org=new PointD(x/zoom,y/zoom);
+		double px=x/zoom,py=y/zoom;
+		// A zero, negative or NaN zoom, or a division that runs out of range, gives no usable
+		// point, so the offsets are left alone instead of being turned into NaN.
+		if (!(zoom>0.0) || double.IsNaN(px) || double.IsInfinity(px) || double.IsNaN(py) || double.IsInfinity(py))
+		{
+			horizontalGuides=verticalGuides=null;
+			multipleSnaps=false;
+			return false;
+		}
+		PointD org=new PointD(px,py);
 		FTComponent snap_comp=new FTComponent(FTObject.ObjectType.NA);
 		snap_comp.GraphProps.AddLayer("default");
 		snap_comp.GraphProps.Layers[0].Connectors=new FTConnector[1];
@@ -304,8 +316,11 @@
 		FTCircuit.ComponentList<FTComponent> comps=new FTCircuit.ComponentList<FTComponent>(1,_f1dc5_);
 		comps.Add(snap_comp);
 		bool res=_f21a9_(comps,ref offsetX,ref offsetY,out horizontalGuides,out verticalGuides,gridSize,snapDistance,out multipleSnaps,snapMode,context);
-		offsetX-=(x/zoom*10000.0-(int)(x/zoom*10000))/10000.0; // better precision...
-		offsetY-=(y/zoom*10000.0-(int)(y/zoom*10000))/10000.0;
+		// Math.Truncate rounds toward zero like an int cast, but it does not overflow once the
+		// scaled coordinate leaves the int range.
+		double sx=px*10000.0,sy=py*10000.0;
+		offsetX-=(sx-Math.Truncate(sx))/10000.0; // better precision...
+		offsetY-=(sy-Math.Truncate(sy))/10000.0;
 		return res;
 	}
 		/// <summary>
